Gold price rows can only be fetched for one detail ID or one bill ID at a time. A caller holding several IDs has to write its own loop, decide what to do about repeated IDs, and keep track of which result belongs to which ID.

Please offer lookups that take several IDs at once, for the plain and the "with" single-row lookups and for the selection by bill, including its ordered form. Each result should be findable by the ID it was asked for, and a repeated ID should not cost a second remote call. Existing lookups and the remote service must stay as they are.

Get and GetWith each take one detailId and forward it in a single Call, to RetailDetailGoldPriceDO.get and RetailDetailGoldPriceDO.getWith. The ordered SelectWithByBillId does the same with one billId and an orderBy. The header comment sums this up by saying that every method is a single call. That is a clean rule, but anyone with a handful of IDs has to build the rest alone.

The rest is small but easy to do differently in each place. A caller has to loop, skip IDs it has already asked for, and hold on to the pairing between ID and answer. The pairing matters most for bills, because each answer is a whole RetailDetailGoldPriceList and a bare sequence of lists does not say which bill each one came from. That belongs beside the single lookups.

The remote side limits the choices. The names passed to Call are strings that the service has to recognise, so I cannot make up a new one such as a plural get and expect it to be answered. A true batch method would save round trips, but it needs work on the server first. I therefore build the new lookups only from the existing single ones, and the remote names and argument orders stay as they are.

The other route would be to join the IDs into a where string and send one select. That would put column names and quoting rules into this class, and neither appears in the lookups I am extending. It would also return one flat list, which the caller would have to split by bill again. One call per distinct ID is slower for long inputs, but it asks the service exactly what the single lookups already ask. I state that cost in the comments so nobody takes it for a batch.

For the result I use a Dictionary keyed by the requested ID. Merging everything into one RetailDetailGoldPriceList would lose the grouping, and it would rest on how that type accepts new rows, which I would have to check first. With a dictionary, GetMany gives one RetailDetailGoldPrice per detail ID and SelectWithByBillIds gives one list per bill ID. The new methods have names of their own instead of being overloads of Get, so an existing call, even one passing a literal null, still binds as it does now.

The loop lives in one private generic helper, CallEach, which takes the IDs and a function for the single lookup. GetMany passes Get, GetManyWith passes GetWith, and the bill version passes SelectWithByBillId. The ordered bill version needs a lambda, because orderBy has to travel with every ID. I write the type argument out at each use, so the compiler does not have to infer it from a method group that has overloads. The helper needs System.Collections.Generic, so that using comes in as well.

Take the detail IDs "A1", "A2", "A1". Today a plain loop over Get makes three remote calls and the caller sorts out the duplicate. With GetMany, the first "A1" is fetched and stored, "A2" is fetched and stored, and the second "A1" is already a key and is skipped. That makes two calls and a dictionary with two entries. For the bills "B1" and "B2" with some orderBy, the service gets the existing ordered call twice, with that same orderBy each time, and each bill has its own list. The ordering holds inside each list and says nothing about order between bills, so the comment on that overload says so.

A few edges follow from the helper. An empty sequence makes no call and gives an empty dictionary. Keys use the default string comparison, so "a1" and "A1" are two IDs and two calls, which is the safe reading because I do not know that the service treats them as equal. Whatever the single lookup returns is stored under its ID, so if it returns null for an unknown ID, the key is still there with a null value. A null ID inside the sequence throws from the dictionary check before it is sent. If one remote call throws, the exception reaches the caller and no partial result comes back.

The header comment has to change too, since "every method is a single call" stops being true. The new wording makes an exception for the lookups that take several IDs. The remark that no state is shared between methods still holds, because the dictionary is created afresh in each CallEach.

A test should pin down the number of calls for a repeated ID, the keys of the result, the empty sequence, and that orderBy reaches every bill's call. Call is static and inherited, so such a test probably needs a stand-in service endpoint; that still has to be checked. The piece most worth guarding is the skip of repeated IDs, since losing it would send a second remote call for a repeated ID and then throw when Add meets the existing key.

@@ -3,9 +3,11 @@
  * RetailDetailGoldPriceDO method name and its arguments to the inherited Call<T> and returning the
  * result. One region covers get, count and select on the plain names; the other mirrors it with
  * getWith, countWith and selectWith and adds selections by bill ID. Every method is a single call,
- * and no state is shared between methods.
+ * except the lookups that take several IDs, which make one call per distinct ID and return the
+ * results keyed by ID. No state is shared between methods.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
 
@@ -20,6 +22,14 @@
             return Call<RetailDetailGoldPrice>("RetailDetailGoldPriceDO.get", detailId);
         }
 
+        /// <summary>
+        /// Runs Get once for each distinct detail ID and returns the results keyed by that ID.
+        /// </summary>
+        public static Dictionary<string, RetailDetailGoldPrice> GetMany(IEnumerable<string> detailIds)
+        {
+            return CallEach<RetailDetailGoldPrice>(detailIds, Get);
+        }
+
 
         public static int Count()
         {
@@ -91,6 +101,28 @@
 
 		#endregion
 
+        #region ----- 多编号查询辅助操作 -----
+
+        /// <summary>
+        /// Runs query once for each distinct ID, in the order given, and keys each result by its
+        /// ID. This is one remote call per ID, not a batch; an exception from any call ends the
+        /// whole lookup.
+        /// </summary>
+        private static Dictionary<string, T> CallEach<T>(IEnumerable<string> ids, Func<string, T> query)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, query(id));
+                }
+            }
+            return results;
+        }
+
+        #endregion
+
         #region ----- 外表记录查询操作 -----
 
         /// <summary>
@@ -103,6 +135,14 @@
         }
 
         /// <summary>
+        /// Runs GetWith once for each distinct detail ID and returns the results keyed by that ID.
+        /// </summary>
+        public static Dictionary<string, RetailDetailGoldPrice> GetManyWith(IEnumerable<string> detailIds)
+        {
+            return CallEach<RetailDetailGoldPrice>(detailIds, GetWith);
+        }
+
+        /// <summary>
         /// CountWith forwards where unchanged, so a null or empty value reaches countWith as given,
         /// unlike Count(where).
         /// </summary>
@@ -165,6 +205,23 @@
         public static RetailDetailGoldPriceList SelectWithByBillId(string billId, String orderBy)
         {
             return Call<RetailDetailGoldPriceList>("RetailDetailGoldPriceDO.selectWithByBillId", billId, orderBy);
+        }
+
+        /// <summary>
+        /// Runs SelectWithByBillId once for each distinct bill ID and returns one list per bill,
+        /// keyed by bill ID.
+        /// </summary>
+        public static Dictionary<string, RetailDetailGoldPriceList> SelectWithByBillIds(IEnumerable<string> billIds)
+        {
+            return CallEach<RetailDetailGoldPriceList>(billIds, SelectWithByBillId);
+        }
+
+        /// <summary>
+        /// orderBy is sent with every bill ID, so it orders the rows inside each list only.
+        /// </summary>
+        public static Dictionary<string, RetailDetailGoldPriceList> SelectWithByBillIds(IEnumerable<string> billIds, String orderBy)
+        {
+            return CallEach<RetailDetailGoldPriceList>(billIds, billId => SelectWithByBillId(billId, orderBy));
         }
 
 		#endregion
